The stream viewer tests check the hex panel's coloured cells by their hex text alone. Two places in the stream that hold equal bytes read the same, so a mark on the wrong cells can still pass. Only a few hand-picked parameter rows are checked at all, and nothing covers moving the selection from one FE to another. The tests should pin down where in the stream a mark sits, do so for every parameter row of every FE, and show that no mark stays behind when another FE is selected. All existing checks stay.

The hex panel's colours are the viewer's way of saying where a parameter lives in the stream. The tests read them through Cells, which filters DrawItems by FontColor and joins the texts of what remains. That answers which bytes are coloured, but throws away which cells they came from. For a feature whose whole point is position, the position is the one thing that is never compared.

The Or shows the gap with real values. Its In1 takes the And's output 2, so its three bytes read 00 00 02 and the last one stands 6 bytes into the FE. Its inversion bit field has In2 set, which is the value 2, and stands 28 bytes into the FE. Both cells print 02.

Suppose the Input row is selected and the viewer colours the byte at start + 6 instead of the one at start + 28. Cells returns "02" in both cases, so a comparison by text passes either way. With the positions taken from the panel, the wrong mark gives start + 6 and the right one gives start + 28, and only the second equals what the row says.

The positions are easy to get. The panel holds one draw item per stream byte, count bytes included, so an item's index is its place in the stream. The grid counts from behind the 2-byte FE count, so taking 2 from the index puts both on the same scale. In the And, In1 has offset 4 and length 3. Its cells are items 6, 7 and 8, and the new helper Offsets reports 4, 5 and 6.

I leave Cells as it is and put Offsets beside it. Changing Cells to return positions would take the literal byte comparisons away from the checks that use it, and those say something of their own: that the coloured text is the expected content. Text and position together are stronger than either one, so nothing existing is loosened.

Offsets accepts several colours because there are two questions to ask. Blue alone is the selected row. Green and blue together are the whole FE, since the selected row's bytes turn from green to blue while they still belong to it. One helper with a variable number of colours covers both without a second filter.

For the expected side I need to know where each FE begins. The stream is written from the And, the Or and the Delay in that order, but that order lives in a local variable of the constructor. I turn it into the field _fes, so that FEOffsets can add up the lengths of the FEs before the wanted one. The stream, the mocked blocks and the expected positions then all come from the same array, and a further FE needs adding in one place only.

The alternative is to write the start positions as numbers in each test. That is shorter at first, but it ties every case to the byte size of the FEs before it and hides why the number is what it is. I keep literal numbers only where they describe a place inside one FE, such as 6 and 28 in the Or.

Rather than choosing more rows by hand, I let CheckRowMarks walk the grid. It makes each row current in turn and compares the blue positions with the range that the row's own offset and length columns give. It insists that there is at least one row, because a loop over an empty grid would otherwise pass without checking anything. The row's name goes into both compared strings, so a failure reads like "In3: 10 11 12" and points at the row without a debugger.

The walk checks blue exactly, so a mark left over from the row before also fails it. I do not check there that the rest of the FE is green. The cells of a row that has just lost the selection probably turn green again, but I would rather not make every row of every FE depend on that guess. The full extent of an FE is checked separately, right after its rows are filled in.

Moving between FEs needs its own case. It goes from the Or down to the Delay and then up to the And, so the mark travels in both directions, and before each move it makes the last row current so that there is a blue mark to clear. After the rows have arrived, the green and blue positions together must be exactly the new FE's range. A stale cell elsewhere adds a position and a missing one removes it, so both mistakes show. I ask only after Rows has run, because the first row's blue mark appears with the posted rows.

Two existing tests gain from the same helpers. The Inputs child node lists eight inputs, and all of them can now be walked before the test goes on to Parameter. The unconnected ones probably hold equal bytes, which is where text says least. The test with a pre FE selects the Or while the block list holds nothing else, so its place depends on the pre FE being counted in front of it. That is a question of position, and the check now says so directly.

One case stays deliberately explicit: the pair of 02 bytes in the Or. It first asserts that both places in the stream really hold 02, then that the Input row's blue text is "02", and finally that the single blue position is start + 28. If someone later changes the Or's setup so that the two bytes differ, the first assertions fail and tell the reader that the example has lost its point, instead of letting it weaken quietly.

Everything here stays within the test class and adds no import, since the tuples and the LINQ calls are already in use in it. The running time grows by three more openings of the viewer and some row changes, which is modest. The walk relies on the panel updating as soon as CurrentCell is set. The existing checks on single rows probably rest on the same behaviour, so I add no extra message pumping between rows.

@@ -66,6 +66,10 @@
         readonly NforFE _or = new NforFE();
         readonly DelayFE _delay = new DelayFE();
         /// <summary>
+        /// The FEs in the order in which the stream holds them; FEOffsets counts along this order.
+        /// </summary>
+        readonly IFEBase[] _fes;
+        /// <summary>
         /// The full config stream: a 2-byte FE count followed by the And, Or and Delay in that
         /// order.
         /// </summary>
@@ -87,13 +91,13 @@
             // The Or takes the And's output on In1 and inverts In2.
             _or.SetSourceOfInput(_or.In1, 0, new IOAddress(2));
             _or.Input.In2Inv.Value = NforInputIn2InvValues.Active;
-            var fes = new IFEBase[] { _and, _or, _delay };
+            _fes = new IFEBase[] { _and, _or, _delay };
             // The stream is written after the Or's input and inversion are set, so it carries
             // those values.
-            _stream = NessyConfigStream.WriteFEsToStream(fes);
+            _stream = NessyConfigStream.WriteFEsToStream(_fes);
             // Each FE is wrapped in a mocked function block whose configuration points back to it,
             // so the viewer can match stream parts to blocks.
-            _blocks = fes.Select(fe => Mock.Of<IFunctionBlock>(b => b.FunctionBlockConfiguration == new FunctionBlockParameter { FunctionElementRI = fe })).ToList();
+            _blocks = _fes.Select(fe => Mock.Of<IFunctionBlock>(b => b.FunctionBlockConfiguration == new FunctionBlockParameter { FunctionElementRI = fe })).ToList();
             _list.Setup(l => l.FunctionBlockList).Returns(_blocks);
             // By default no block belongs to a group, so tree nodes carry no group suffix.
             _list.Setup(l => l.GetAllFunctionBlockGroupFunctionBlocks()).Returns(new IFunctionBlock[0]);
@@ -211,6 +215,38 @@
         // The hex view counts offsets from behind the stream's 2-byte FE count.
         string Cells(DbPanel panel, System.Drawing.Color color) =>
             string.Join(" ", panel.DrawItems.Where(d => d.FontColor == color).Select(d => d.Text));
+
+        /// <summary>
+        /// The places of the cells that have one of the given colours, counted like the grid's
+        /// offsets. Cells gives only the texts, which are alike for equal bytes at different places.
+        /// </summary>
+        static IEnumerable<int> Offsets(DbPanel panel, params System.Drawing.Color[] colors) =>
+            panel.DrawItems.Select((d, i) => (Color: d.FontColor, Offset: i - 2)).Where(c => colors.Contains(c.Color)).Select(c => c.Offset);
+
+        /// <summary>
+        /// The offsets an FE takes up in the stream: it starts behind all FEs written before it.
+        /// </summary>
+        IEnumerable<int> FEOffsets(IFEBase fe) =>
+            Enumerable.Range(_fes.TakeWhile(f => f != fe).Sum(f => FEBytes(f).Length), FEBytes(fe).Length);
+
+        /// <summary>
+        /// Selects every row of the grid in turn and checks that exactly the bytes at the row's own
+        /// offset and length are marked blue.
+        /// </summary>
+        static void CheckRowMarks(DataGridView grid, DbPanel panel)
+        {
+            var rows = Rows(grid);
+            // An empty grid would pass the loop below without any check.
+            Assert.NotEmpty(rows);
+            for (var i = 0; i < rows.Count; i++)
+            {
+                grid.CurrentCell = grid.Rows[i].Cells[0];
+                // The name stands on both sides, so a failure tells which row is marked wrongly.
+                var name = rows[i][0].Trim() + ": ";
+                var own = Enumerable.Range(int.Parse(rows[i][2]), int.Parse(rows[i][3]));
+                Assert.Equal(name + string.Join(" ", own), name + string.Join(" ", Offsets(panel, System.Drawing.Color.Blue)));
+            }
+        }
 
         /// <summary>
         /// Offsets from the grid exclude the FE count, so 2 is added back; StreamAt(28, 1) reads
@@ -314,6 +350,7 @@
                 // Only the inputs are listed; the And starts the stream, so In i sits at 1 + 3i,
                 // with In1 at 4 and In8 at 25.
                 Assert.Equal(Enumerable.Range(1, 8).Select(i => "In" + i + "|" + (1 + 3 * i) + "|3"), Rows(grid).Select(r => r[0] + "|" + r[2] + "|" + r[3]));
+                CheckRowMarks(grid, panel);
                 Select(tree, tree.Nodes[0].Nodes.Single(n => n.Text == "Parameter"));
                 Assert.Equal(new[] { "Input|28|1" }, Rows(grid).Select(r => r[0] + "|" + r[2] + "|" + r[3]));
                 Assert.Equal(StreamAt(28, 1), Cells(panel, System.Drawing.Color.Blue));
@@ -323,6 +360,65 @@
             });
         }
     
+        [Fact]
+        public void EqualBytesAreToldApartByTheirPlaceInTheStream()
+        {
+            InViewer(form =>
+            {
+                var tree = All<UltraTree>(form).Single();
+                var panel = All<DbPanel>(form).Single();
+                var grid = All<DataGridView>(form).Single();
+                Select(tree, tree.Nodes[1]);
+                Rows(grid);
+                var start = FEOffsets(_or).First();
+                // In1 ends with the And's output number 2, and the inversion of In2 is the value 2
+                // as well: the same text at two places of the Or.
+                Assert.Equal("02", StreamAt(start + 6, 1));
+                Assert.Equal("02", StreamAt(start + 28, 1));
+                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => ((string)r.Cells[0].Value).Trim() == "Input").Cells[0];
+                Assert.Equal("02", Cells(panel, System.Drawing.Color.Blue));
+                // Only the position shows that the inversion byte is marked, not the end of In1.
+                Assert.Equal(new[] { start + 28 }, Offsets(panel, System.Drawing.Color.Blue));
+            });
+        }
+
+        [Fact]
+        public void EveryRowOfEveryFEMarksItsOwnPlace()
+        {
+            InViewer(form =>
+            {
+                var tree = All<UltraTree>(form).Single();
+                var panel = All<DbPanel>(form).Single();
+                var grid = All<DataGridView>(form).Single();
+                for (var i = 0; i < _fes.Length; i++)
+                {
+                    Select(tree, tree.Nodes[i]);
+                    CheckRowMarks(grid, panel);
+                }
+            });
+        }
+
+        [Fact]
+        public void SelectingAnotherFELeavesNoMarkBehind()
+        {
+            InViewer(form =>
+            {
+                var tree = All<UltraTree>(form).Single();
+                var panel = All<DbPanel>(form).Single();
+                var grid = All<DataGridView>(form).Single();
+                // From the Or down to the Delay, then up to the And.
+                foreach (var fe in new IFEBase[] { _or, _delay, _and })
+                {
+                    Select(tree, tree.Nodes[Array.IndexOf(_fes, fe)]);
+                    Rows(grid);
+                    // Green and blue together cover the selected FE and nothing else.
+                    Assert.Equal(FEOffsets(fe), Offsets(panel, System.Drawing.Color.Green, System.Drawing.Color.Blue));
+                    // The last row is left selected, so the next FE finds a blue mark to clear.
+                    grid.CurrentCell = grid.Rows[grid.Rows.Count - 1].Cells[0];
+                }
+            });
+        }
+
         [Fact]
         public void PreFEsComeFirstAndGroupedBlocksCarryTheirGroupName()
         {
@@ -344,7 +440,11 @@
                 Select(tree, tree.Nodes[1]);
                 // The stream is still the full one, and the Or's bytes are still found and marked
                 // green.
-                Assert.Equal(Hex(FEBytes(_or)), Cells(All<DbPanel>(form).Single(), System.Drawing.Color.Green));
+                var panel = All<DbPanel>(form).Single();
+                Assert.Equal(Hex(FEBytes(_or)), Cells(panel, System.Drawing.Color.Green));
+                // The pre FE counts in front of the Or, for the FE's place and for its rows.
+                Assert.Equal(FEOffsets(_or), Offsets(panel, System.Drawing.Color.Green));
+                CheckRowMarks(All<DataGridView>(form).Single(), panel);
             });
         }
 
